When the referee is asked to throw the ball from the catch net while the goal whistle is still running, the whistle is never properly ended. The throw plays at the whistle's faster speed, the whistle prop stays visible, and the old whistle timer then pulls the referee back to Idle, possibly before the ball leaves the hand. A throw that interrupts a whistle should look like any other throw: normal speed, no whistle prop, no early return to Idle, and no late whistle sound from the abandoned animation. A later goal must whistle as usual.

The referee has two actions in SchiriAktion, and they are written as if they never meet. The goal case arms SchiriPfiffTimer and sets SchiriPfeift. The "fangnetz" case crossfades to Abwurf and, as its own comment says, sets no timer, prop or speed. That is fine from a resting referee, but it also means the throw leaves alone whatever a whistle has already set.

Three things belong to a running whistle: the flag with its timer, the playback speed of 1.5 and the visible objPfeife. At present they are put back in Update when the timer passes, and in Reset. If a throw starts in between, SchiriPfeift is still true, so Update later treats the throw as if it were the whistle and crossfades to Idle.

Take a goal at 10.0 s and a net catch at 10.6 s. Today the timer stands at 11.5 s. The Abwurf clip runs at 1.5 times speed with the whistle prop showing, so the release that the comment puts at 0.7 seconds comes after roughly 0.47 s, at about 11.07 s. On the first frame after 11.5 s Update blends to Idle, only 0.9 s after the throw began. With the new lines the speed is 1 and the prop is gone as the throw starts, the release falls at about 11.3 s, and Update has nothing left to end.

A catch at 11.4 s is worse. Today Update starts the blend to Idle about 0.1 s later, when the throw clip has advanced only about 0.15 s, far short of its release. Under the new lines the throw keeps going and reaches that point at about 12.1 s. The two actions are requested by separate triggers, BallimTorTrigger and BallImFangnetzTrigger, so a ball that touches both areas within the timer's span can probably produce this sequence.

I considered ignoring the throw while SchiriPfeift is set, or queueing it until the whistle ends. Both would change which action wins: today the crossfade to Abwurf takes over at once, and the trigger probably expects the throw to begin when it asks. Keeping the latest action in charge and cleaning up what the earlier one left is the smaller change in behaviour. Simply clearing the flag in the throw would not do either, because Update would then never restore the speed or hide the prop.

So I want a single place that ends the whistle state, PfiffBeenden, which clears SchiriPfeift, sets the speed to 1 and hides objPfeife. Update calls it after its crossfade to Idle, Reset calls it before playing Idle, and the throw calls it before its own crossfade, but only if a whistle is running. The method deliberately chooses no animation, since each of the three callers goes somewhere different: Idle by a blend, Idle at once, or Abwurf. For Update and Reset the outcome is the same as now, as they already perform these same three steps.

The sound needs separate care. EventPfiff is fired from an animation event, and the throw blends in over a short crossfade, during which the outgoing whistle clip can probably still reach its event. That would give a whistle in the middle of a throw. I add PfiffAbgebrochen, set only when a throw cuts off a whistle, and EventPfiff returns early while it is set. Testing SchiriPfeift there instead would be shorter, but it would also silence any whistle event that arrives outside the goal action, and SchiriFrameEvents calls EventPfiff without saying which action is running. The narrower flag leaves that path alone.

The flag must not outlive its purpose. A new goal clears it, so the next whistle sounds even when the last one was interrupted, and Reset clears it for a fresh scene. A second throw leaves it as it is, because SchiriPfeift is already false by then and nothing has made a whistle welcome again. If the event has already fired before the throw comes, the sound simply rings out; I do not stop the AudioSource, since that whistle was legitimate when it began.

Some comments become untrue and have to follow. The description of SchiriPfeift and the example with 11.5 s both promise that Update makes the return to Idle, which no longer holds once a throw steps in. The remark above the throw says it makes no speed change, and the opening summary says the whistle depends only on sound being on. A throw without a preceding whistle still goes straight to its crossfade.

A play mode test should pin down the sequence goal then net: immediately after the second call the animator speed is 1 and objPfeife is inactive, and after the old deadline the referee has not been sent to Idle by the timer. It should also call EventPfiff after the interruption and expect silence with sound on, then start another goal and expect the clip to play. A goal left undisturbed should still return to Idle after its 1.5 seconds.

@@ -4,7 +4,9 @@
  * goal, it shows the whistle, plays Pfeifen faster and arms a 1.5 second timer that Update uses to
  * return to Idle. Both actions disable the head-to-ball timeline object and make the mesh's
  * IKPlayerAction blend the head back quickly. The whistle sound comes through EventPfiff, fired
- * from an animation event, and plays only when sound is on.
+ * from an animation event, and plays only when sound is on and no throw has cut the whistle off.
+ * A throw that starts during the whistle ends the whistle first, so that it runs at normal speed,
+ * without the whistle prop and without the timer returning it to Idle.
  */
 using UnityEngine;
 
@@ -36,10 +38,16 @@
 
     /// <summary>
     /// True while the whistle animation runs; Update returns to Idle once Time.time passes
-    /// SchiriPfiffTimer.
+    /// SchiriPfiffTimer, unless a throw ends the whistle earlier.
     /// </summary>
     private bool SchiriPfeift;
     private float SchiriPfiffTimer;
+
+    /// <summary>
+    /// True after a throw has cut off a running whistle. EventPfiff then stays silent until the
+    /// next goal or Reset.
+    /// </summary>
+    private bool PfiffAbgebrochen;
 
     void Start()
     {
@@ -65,17 +73,26 @@
         {
             if (Time.time > SchiriPfiffTimer)
             {
-                SchiriPfeift = false;
-
                 // Statt AnimancerUaer hier den Mecanimplayer benutzen
                 animator.CrossFade("Idle", 0.2f, -1, 0f);
-                // Restores normal playback speed after the whistle action set it to 1.5.
-                animator.speed = 1f;
               
 
-                objPfeife.SetActive(false);
+                PfiffBeenden();
             }
         }
+    }
+
+
+    /// <summary>
+    /// Ends the whistle state: disarms the timer, restores the speed and hides the whistle. The
+    /// caller chooses the animation that follows.
+    /// </summary>
+    private void PfiffBeenden()
+    {
+        SchiriPfeift = false;
+        // Restores normal playback speed after the whistle action set it to 1.5.
+        animator.speed = 1f;
+        objPfeife.SetActive(false);
     }
 
    
@@ -90,11 +107,10 @@
         objMesh.SetActive(_visible);  
         objGelbeKarte.SetActive(false);
         objRoteKarte.SetActive(false);
-        objPfeife.SetActive(false);
-
-        SchiriPfeift = false;
+
+        PfiffBeenden();
+        PfiffAbgebrochen = false;
         animator.Play("Idle");
-        animator.speed = 1f;
 
         objMesh.transform.localPosition = Vector3.zero;
         objMesh.transform.localEulerAngles = Vector3.zero;
@@ -168,14 +184,25 @@
             TKopfZumBall.SetActive(false);
             objMesh.GetComponent<IKPlayerAction>().StopHeadTurn();
 
-            // Example: called at 10.0 s, Update returns to Idle on the first frame after 11.5 s.
+            // Example: called at 10.0 s, Update returns to Idle on the first frame after 11.5 s,
+            // unless a throw starts before that.
             SchiriPfiffTimer = Time.time + 1.5f;
             SchiriPfeift = true;
-        }
-
-        // Unlike the goal case, no timer, prop or speed change is set here.
+            // The new whistle may sound, even if a throw cut off the last one.
+            PfiffAbgebrochen = false;
+        }
+
+        // Unlike the goal case, the throw has no timer, prop or speed of its own.
         if (welche == "fangnetz")
         {
+            // Without this, the throw would run at whistle speed and the whistle timer would
+            // send it back to Idle too early.
+            if (SchiriPfeift)
+            {
+                PfiffBeenden();
+                PfiffAbgebrochen = true;
+            }
+
             // 0.7 Sekunde: Abwurf
             animator.CrossFade("Abwurf", 0.1f, -1, 0f);
 
@@ -188,6 +215,10 @@
     public void EventPfiff()
     {
         Debug.Log("SchiriScript.EventPfiff");
+
+        // The whistle clip can still fire its event while it blends out into the throw.
+        if (PfiffAbgebrochen) return;
+
         PlayAudio("pfiff");
     }
 
